The coins picked up in a game and the distance driven reach the wallet and the car only when the game ends. On a phone the system can close the app while it is in the background, and then everything earned in that run is gone. Coins and distance earned so far should be safe once the app goes to the background or is closed in mid-game, even if that game is never finished. A game that goes on afterwards must pay the same total as today, with nothing counted twice. Personal records should still come from ended games only.

Today the end of a game is where its earnings are banked. `EndGame` saves the user's file, then adds `DistanceTraveled` to the car's own distance and hands `InGameCoin` to `ItemMaster.GiveCoin`. Until that moment neither number has reached the wallet or the car, and the fields of this object that hold them last no longer than the process does.

On a desktop that is mostly harmless, but this is a driving game with long runs, and a phone may drop a backgrounded app at any time without telling it. A player who answers a call in the middle of a good run can come back to a fresh start of the app. The cause is not a wrong calculation; there is simply no moment between the start and the end of a game at which anything is kept.

Unity does provide the right moment. `OnApplicationPause(true)` arrives as the app leaves the foreground, and it is the last message a mobile app can count on. `OnApplicationQuit` covers the orderly close, which matters on desktop and in some mobile cases. I want both to do the same thing: bank whatever the running game has earned so far, then leave the game alone so that it continues normally if the player returns.

The simplest idea is to call `EndGame` when the app goes away. I reject it because it would finish a run the player may resume seconds later. It also carries the offers to continue, the game-over sound and the result display, none of which belongs to an app switch. Paying the wallet on every coin picked up would be safe against loss, but it moves work into the middle of driving and changes how often the wallet is told about coins. Banking at the moment of leaving is a smaller intrusion.

Another idea is to pay the coins out and set `InGameCoin` back to zero. That breaks the display, because the HUD reads `InGameCoin` for its coin label, and the player would come back to an empty counter. `DistanceTraveled` cannot be zeroed either: `Update` recomputes it as a maximum against the position measured from `_startZ`, so the full distance would reappear on the next frame and be paid again. The public counters therefore have to stay whole-game totals.

So I keep two more numbers beside them, `_keptCoins` and `_keptDistance`, which say how much of each total has already been banked. `KeepEarnings` pays the difference and then the whole total counts as kept. `EndGame` uses the same method for its last payment, which makes it impossible for the two paths to disagree about what is still owed. The coin mark is a `safeInt` like the counter it follows, and the subtraction goes through `int` casts, the same way coins are added elsewhere in the program.

Take a run with 300 coins and 4 km when the app goes to the background. At present nothing is banked, and if the system closes the app the wallet and the car gain 0. With the new behaviour the wallet gets 300 and the car 4 km at once. If the player returns and ends the run at 450 coins and 6 km, `EndGame` pays 150 coins and 2 km. The totals are 450 and 6, which is what the present code pays in one go at the end.

A run that never leaves the foreground is the plain case: both marks are zero, so the difference is the whole total and `EndGame` pays 450 coins and 6 km exactly as before. It also still calls `GiveCoin` when the amount is zero, as it does now, so anything that hangs on that call at the end of a game sees no change. The interrupted path is stricter. If nothing has been earned since the last time, it returns early, so switching back and forth between apps does not produce a series of empty payments.

The condition for being in a game needs care. `GameEnded` alone is not enough, because it can be false in the main menu as well, for instance before the first level or after a level that is left without being ended. Without a further check, backgrounding the app in the menu would pay out the leftovers of an abandoned run. `Update` already uses the right test, the truck's presence together with `GameEnded`, since a destroyed `_playerCar` compares equal to null. I give that test a name, `Playing`, and use it in both places so they stay in step. After a normal end it is false, so nothing is paid again while the result is on screen.

The marks must return to zero whenever the counters do. If a new game started with `_keptCoins` still at 300 and the player collected 100, the first payment would be minus 200. To keep that from happening through a later oversight, I gather the existing resets and the two new ones into `ResetCounters`, and the loading of the level calls it at the same point where the counters are cleared today.

One consequence is worth stating openly. A player who sends the app to the background and then abandons the run keeps the coins banked at that moment, and those coins are probably spendable before the run ends. I think this is right: the coins were really earned, and taking them back would mean a withdrawal from the wallet, possibly after they were spent. It offers no way to multiply coins, since each one is paid once per game.

I leave the records out on purpose. They describe the best of a finished game, and `EndGame` passes them whole-game values such as `DistanceTraveled` and `TotalNearMiss`. Whether handing those over twice in the same game is harmless depends on how the record methods treat a repeated value, and a difference cannot be used for a best result. Coins and car distance are plain sums, which is why they can be split into parts safely.

There is one assumption to check. `EndGame` saves the user's file before it touches the car's distance and the wallet, so those two probably write themselves to storage when they change. If either of them only changes memory and waits for some other save, the banking on the way to the background needs that save as well. I also expect `GiveCoin` to do nothing but credit the wallet, with no message that would look odd in the middle of a run.

Tests should pin the totals above all. In a loaded level, set the coins and the distance, send `OnApplicationPause(true)`, and check the wallet and the car; raise both, end the game, and check that the overall gain equals the final counters. A second pause with nothing new should change nothing, and neither should `OnApplicationPause(false)`. A pause after the game has ended, or back in the menu after leaving a run, must pay nothing. Finally, a new level after an interrupted one should start owing from zero, and `InGameCoin` should read the same before and after the app is sent away.

@@ -64,7 +64,8 @@
     public bool GameEnded { get; private set; }
 
     /// <summary>
-    /// What the game being played has counted so far; the distance is in kilometres.
+    /// What the game being played has counted so far; the distance is in kilometres. The coins and
+    /// the distance are those of the whole game, whatever part of them is kept already.
     /// </summary>
     public float DistanceTraveled;
     public safeInt InGameCoin;
@@ -90,6 +91,21 @@
     private float _startZ;
 
     /// <summary>
+    /// The part of InGameCoin that is in the wallet already, and the part of DistanceTraveled
+    /// that the car has counted already.
+    /// </summary>
+    private safeInt _keptCoins;
+    private float _keptDistance;
+
+    /// <summary>
+    /// True while a game is on: its truck is in the scene and the game has not ended.
+    /// </summary>
+    bool Playing
+    {
+        get { return _playerCar != null && !GameEnded; }
+    }
+
+    /// <summary>
     /// The player's selected car, as the garage saved it.
     /// </summary>
     public CarStatus CurrentCarStatus
@@ -147,9 +163,8 @@
 
     /// <summary>
     /// Ends the game once: tells the listeners, plays the game-over sound for a lost game, keeps
-    /// the records and the car's distance, puts the coins picked up in the wallet, and, when
-    /// showResult is set, shows the reason and goes
-    /// back to the main menu after ResultDuration seconds.
+    /// the records and the coins and distance that are not kept yet, and, when showResult is set,
+    /// shows the reason and goes back to the main menu after ResultDuration seconds.
     /// </summary>
     public void EndGame(bool showResult, EndGameReason reason, bool gameOver, StoryLevelStatus status = StoryLevelStatus.Failed)
     {
@@ -186,10 +201,37 @@
         records.UpdateNearMiss(TotalNearMiss);
         records.UpdateLoad(TotalFruitSold.GetFruitCount(FruitType.Any));
         UserManager.Instance.SaveToFile();
-        new CarDataController().DistanceTraveled += DistanceTraveled;
-        ItemMaster.GiveCoin(InGameCoin);
+        KeepEarnings();
         if (showResult)
             StartCoroutine(ShowResult(reason, status));
+    }
+
+    /// <summary>
+    /// Puts the coins picked up in the wallet and adds the distance to the car's, less what was
+    /// kept earlier in the same game, so that no part of them counts twice.
+    /// </summary>
+    void KeepEarnings()
+    {
+        float distance = DistanceTraveled - _keptDistance;
+        safeInt coins = (safeInt)((int)InGameCoin - (int)_keptCoins);
+        _keptDistance = DistanceTraveled;
+        _keptCoins = InGameCoin;
+        new CarDataController().DistanceTraveled += distance;
+        ItemMaster.GiveCoin(coins);
+    }
+
+    /// <summary>
+    /// Keeps what a game still going on has earned since the last time; the game goes on, and its
+    /// records wait for its end.
+    /// </summary>
+    void KeepUnfinishedGame()
+    {
+        if (!Playing)
+            return;
+        // Going to the background again with nothing new pays nothing.
+        if (DistanceTraveled == _keptDistance && (int)InGameCoin == (int)_keptCoins)
+            return;
+        KeepEarnings();
     }
 
     IEnumerator ShowResult(EndGameReason reason, StoryLevelStatus status)
@@ -254,10 +296,7 @@
         if (!IsTutorialLevel)
             NotPlayedYet = false;
         TutorialPaused = GameRestoreShowed = UsedEasyMaker = false;
-        DistanceTraveled = 0;
-        InGameCoin = 0;
-        TotalAccidentTimes = TotalDischargeTimes = TotalDodgeTrucks = TotalFuelingTimes = TotalHornCount = TotalWantedStars = TotalNearMiss = 0;
-        TotalFruitSold.Clear();
+        ResetCounters();
         Time.timeScale = 1;
 
         CarStatus car = CurrentCarStatus;
@@ -282,9 +321,23 @@
             Achievements.Instance.OnGameLevelLoaded();
     }
 
+    /// <summary>
+    /// The counters of a new game start at zero, and so do the parts of them that are kept: the
+    /// two only make sense together.
+    /// </summary>
+    void ResetCounters()
+    {
+        DistanceTraveled = 0;
+        _keptDistance = 0;
+        InGameCoin = 0;
+        _keptCoins = 0;
+        TotalAccidentTimes = TotalDischargeTimes = TotalDodgeTrucks = TotalFuelingTimes = TotalHornCount = TotalWantedStars = TotalNearMiss = 0;
+        TotalFruitSold.Clear();
+    }
+
     void Update()
     {
-        if (_playerCar != null && !GameEnded)
+        if (Playing)
         {
             DistanceTraveled = Mathf.Max(DistanceTraveled, (_playerCar.transform.position.z - _startZ) / 1000f);
             if (Achievements.Instance != null)
@@ -341,6 +394,24 @@
         }
     }
 
+    /// <summary>
+    /// The system may close the app in the background without telling it, so the earnings of the
+    /// game are kept as the app goes there.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            KeepUnfinishedGame();
+    }
+
+    /// <summary>
+    /// Closing the app in the middle of a game keeps its earnings too.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        KeepUnfinishedGame();
+    }
+
     void Awake()
     {
         if (instance != null && instance != this)
